The report header for a game that is still in progress, or has no scheduled date, changes every time it is built, because the missing times are filled from the clock. Two reports printed from one game snapshot can therefore show different durations, and an earlier header cannot be reproduced. Let callers of ToGameDetailsModel optionally supply the moment, in UTC, that the report describes, and use it wherever the clock fills in today. A recorded schedule date or finish time still wins, and a supplied moment before the start must not give a negative duration. Existing calls keep working unchanged.

The header model takes two of its values from the clock when the snapshot does not hold them. GameDate is gameInfo.ScheduledOn or, failing that, SynchronizedDateTime.GetUtcNow(). GameDuration is the finish time or, failing that, GetUtcNow() again, minus the start time. Everything else I can see around those two places comes from the snapshot or the arguments, so these clock reads are what stops a given snapshot from always producing the same header.

The need is easy to see with one unfinished game. Take a start at 18:00 UTC, no finish time and no scheduled date. Built when the clock says 19:30, the header gives a duration of 1 hour 30 minutes. Built again from the same snapshot at 19:45, it gives 1 hour 45 minutes, and GameDate moves by the same quarter of an hour. Nothing about the game has changed, only the time of the call, and the caller has no way to say which moment is meant.

The method already receives reportGenerationDate, and using that as the fallback is tempting. I decide against it. It is copied straight into ReportGenerationDate, nothing in its name says it is UTC, and callers probably pass whatever time they want printed on the page. Subtracting a UTC start from a local time would be wrong by the zone offset, and existing calls would silently change their results. The moment a report describes and the moment it is generated are also different ideas: a reprint made the next day can still describe yesterday's half-time.

So the moment becomes an argument of its own, asOfUtc, nullable, on an overload of ToGameDetailsModel. The five-argument form stays exactly as it is declared and forwards to the new one with null. An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters to a method group or an expression tree even when ordinary calls compile. An overload leaves every present call bound to the same signature, and its cost is one forwarding statement.

With null the behaviour has to be what it is today, so I keep the clock as the last operand in both places instead of reading it once at the top. That way GetUtcNow() is still consulted only when a value is really missing. A header with both a schedule date and a finish time does not touch the clock now and does not start to. The small existing quirk that a header missing both reads the clock twice also remains for the old form; a supplied moment removes it, since both values then share one time.

Precedence is simple: recorded data first, then the supplied moment, then the clock. If the example game has a finish time of 19:52 and the caller passes 19:30, the duration stays 1 hour 52 minutes. I consider cutting the finish time off at the moment, but the snapshot also carries the completed flag, the last confirmed period and the comments. Trimming the duration alone would give a header that says the game is over and yet shows a shorter one. This argument fills gaps; it does not rewind a game, and the documentation should say so.

With the new argument set to 19:30, the unfinished example gives 1 hour 30 minutes whether the clock reads 19:30, 19:45 or the following morning, and its GameDate is 19:30 on that day each time. If the same game does have a scheduled date, GameDate is that date as before and only the duration depends on the moment.

A caller-chosen moment brings one case that is unlikely with the clock: it can lie before the start. Passing 17:50 for the 18:00 game would yield minus ten minutes, which makes no sense in a printed header. Zero is the honest answer, because at that moment no time has been played. I apply the floor only when the supplied moment is what ended the interval. A negative result from a recorded finish time, or from the clock, points to bad data or clock skew, and hiding it would change what existing callers get.

The other trap is the kind of the value. Subtracting one DateTime from another ignores Kind, so a Local value would be off by the offset without any error. On a machine two hours ahead of UTC, 21:30 Local is the same instant as 19:30 UTC, yet used raw against an 18:00 start it gives 3 hours 30 minutes. I therefore convert Local values to UTC once, before either use. An Unspecified value is taken as UTC, because the parameter name says so and because ToUniversalTime would treat it as local time and shift it.

Throwing for a Local value is the alternative. I prefer converting, since a Local DateTime identifies its instant well enough to be corrected, and a report should not fail over something that can be put right.

The comments need care as well. The opening description says the current synchronized time is used and that output depends on when the method is called; that is now true only when no moment is passed. The remark beside GameDate, about the moment the report is built, and the one beside GameDuration, which speaks of a current time, both have to mention the supplied moment too.

Tests should pin the unfinished game with a fixed moment at exactly 1 hour 30 minutes, and GameDate equal to that moment when ScheduledOn is null. They should also cover a moment before the start giving zero, a recorded finish time and schedule date winning over the moment, and a Local moment giving the same model values as its UTC equivalent. For the old form, a game with both times recorded should yield the same values through either overload, which shows that forwarding null alters nothing.

@@ -4,7 +4,8 @@
  * rules. Names are resolved through nameFormat, so the same game can be shown with local or
  * international names. If game info or a team's details are missing, those model fields keep their
  * defaults. If the game rules are missing, the period count and lengths become zero. When there is
- * no schedule date or finish time, the current synchronized UTC time is used, so the output for an
+ * no schedule date or finish time, the moment supplied by the caller is used, or the current
+ * synchronized UTC time if none is supplied. Without a supplied moment, the output for an
  * unfinished game depends on when this is called.
  */
 using System;
@@ -22,7 +23,35 @@
     [PublicAPI]
     static class GameValueExtensions
     {
+        /// <summary>
+        /// Builds the header model, using the current synchronized UTC time in place of a missing
+        /// schedule date or finish time.
+        /// </summary>
         public static GameDetailsModel ToGameDetailsModel(this GameValue value, string reportName, DateTime reportGenerationDate, NamesFormat nameFormat, Aggregators.Common.MatchTimeRange timeRange)
+        {
+            return value.ToGameDetailsModel(reportName, reportGenerationDate, nameFormat, timeRange, null);
+        }
+
+        /// <summary>
+        /// Builds the header model as of a given moment, so that the same snapshot of an unfinished
+        /// game gives the same game date and duration whenever the report is built.
+        /// </summary>
+        /// <param name="value">The game snapshot.</param>
+        /// <param name="reportName">The report type name shown in the header.</param>
+        /// <param name="reportGenerationDate">The generation date shown in the header. It is not
+        /// used to work out the game date or duration.</param>
+        /// <param name="nameFormat">Selects local or international names.</param>
+        /// <param name="timeRange">The part of the match that the report covers.</param>
+        /// <param name="asOfUtc">The moment that stands in for a missing schedule date or finish
+        /// time, or null for the current synchronized UTC time. It only fills gaps: recorded times
+        /// win, and the rest of the snapshot is not rewound to this moment.</param>
+        public static GameDetailsModel ToGameDetailsModel(
+            this GameValue value,
+            string reportName,
+            DateTime reportGenerationDate,
+            NamesFormat nameFormat,
+            Aggregators.Common.MatchTimeRange timeRange,
+            DateTime? asOfUtc)
         {
             var model = new GameDetailsModel { ReportGenerationDate = reportGenerationDate, ReportTypeName = reportName };
             var gameInfo = value.GameSetup.GameInfo;
@@ -32,6 +61,8 @@
             var officials = value.GameSetup.Officials;
             var startTime = value.GameState.MatchInfo.StartedTimeStampUtc;
             var endTime = value.GameState.MatchInfo.FinishTimeStampUtc;
+            // Null means that the clock is read where a time is missing.
+            var suppliedMoment = NormalizeToUtc(asOfUtc);
             // ToList makes a new list, so adding the early-finish reason below does not change the
             // setup's own comment collection.
             var comments = value.GameSetup.GameComments.ToList();
@@ -50,9 +81,9 @@
                 model.ArenaStadiumName = gameInfo.Venue(nameFormat);
                 model.City = gameInfo.City;
                 model.Attendance = gameInfo.SpectatorsCount;
-                // A game with no scheduled date is shown as taking place at the moment the report
-                // is built.
-                model.GameDate = gameInfo.ScheduledOn ?? SynchronizedDateTime.GetUtcNow();
+                // A game with no scheduled date is shown as taking place at the supplied moment,
+                // or at the moment the report is built if none is supplied.
+                model.GameDate = gameInfo.ScheduledOn ?? suppliedMoment ?? SynchronizedDateTime.GetUtcNow();
                 model.TimeZoneOffset = gameInfo.TimeZone;
                 model.Gender = gameInfo.Gender;
                 model.FlsGameNumber = gameInfo.GameNumber ?? string.Empty;
@@ -105,10 +136,19 @@
             }
             if (startTime != null)
             {
-                // For a game that has not finished, this is the time elapsed so far. For example,
-                // a start at 18:00 with no finish time and a current time of 19:30 gives 1 hour 30
-                // minutes.
-                model.GameDuration = (endTime ?? SynchronizedDateTime.GetUtcNow()) - startTime.Value;
+                // For a game that has not finished, this is the time elapsed up to the supplied
+                // moment, or so far if none is supplied. For example, a start at 18:00 with no
+                // finish time and a supplied or current time of 19:30 gives 1 hour 30 minutes.
+                var gameDuration = (endTime ?? suppliedMoment ?? SynchronizedDateTime.GetUtcNow()) - startTime.Value;
+
+                // A supplied moment can lie before the start, when no time has been played yet.
+                // Recorded finish times and the clock are not corrected here.
+                if (endTime == null && suppliedMoment != null && gameDuration < TimeSpan.Zero)
+                {
+                    gameDuration = TimeSpan.Zero;
+                }
+
+                model.GameDuration = gameDuration;
             }
 
             var earlyFinishReason = value.GameState.MatchInfo.EarlyFinishReason;
@@ -130,5 +170,17 @@
 
             return model;
         }
+
+        private static DateTime? NormalizeToUtc(DateTime? moment)
+        {
+            // Subtracting DateTime values ignores their kind, so a local time has to be converted
+            // before it is compared with the UTC time stamps. An unspecified kind is taken as UTC.
+            if (moment != null && moment.Value.Kind == DateTimeKind.Local)
+            {
+                return moment.Value.ToUniversalTime();
+            }
+
+            return moment;
+        }
     }
 }
